A parallel node in failure_return or success_return mode can hang forever. If every child finishes and none fails under failure_return, or none succeeds under success_return, no rule gives a result, so the node reports running on every later tick and whatever waits on it never moves on.

Once all children are done, failure_return should succeed when nothing failed, and success_return should fail when nothing succeeded. The rules for all modes should also be readable together, so that a mode without an ending is easy to spot. Early endings and the other three modes must keep their present results.

The node has five modes, and the present code settles them in two different stages. CheckoutFailureReturn and CheckoutSuccessReturn run straight after a child's update and react only to that child's state. CheckoutState runs once after the loop and, when every child has completed, tries the two hybird checks and then CheckoutAllRunning. Each of these methods begins by comparing GetInt("mode") with its own mode and leaves silently if it does not match.

The gap lies between those stages. In failure_return mode the first stage acts only when a child returns failure. If no child ever does, the node gets to CheckoutState with completeCount equal to the child count, and all three methods called there return early because none of them handles failure_return. The state set at the start of the tick, running, is what comes back. success_return has the same hole when no child succeeds.

Take failure_return with two children that both return success on the first tick. Today completeCount becomes 2 and successCount becomes 2, the failure check ignores both results, CheckoutState gets past its count test, and nothing assigns curState. OnUpdate returns running. On the second tick both indexes are in completeDict, so RunNode skips them, and the answer is running again. Nothing left in the run can change that, because no child will be updated any more.

With the new rules the same input ends on the first tick. After the first child, one of two children is complete and none has failed, so the result is still running. After the second, completeCount is 2, failureCount is 0, and the mode's final rule gives success. The mirror case, success_return with two failing children, gives running today and failure afterwards.

The choice of result follows from what the modes mean. failure_return says that one failure makes the node fail, so finishing without any failure has to count as success. success_return says that one success is enough, so finishing without one has to count as failure. A child that finishes in some state that is neither success nor failure still counts as complete, as it does now. It does not block success in failure_return, and it does not count as a success in success_return.

The smallest remedy would be two more methods called from CheckoutState. I decide against that, because the shape of the code is what let the hole go unnoticed: each method knows one mode, and no place shows what happens when none applies. I prefer a single DecideState that takes the mode and returns a BNodeState. The two early endings come first, then the wait for all children, then a switch that names every mode. A missing ending is then plain to see in one method.

DecideState needs to know whether any child has failed, and the present counters cannot tell it. completeCount minus successCount is close, but it also includes children that finish in any other state, and today those do not trigger failure_return. So I add failureCount, counted where the completion is recorded. addComplete takes the child's state and keeps all three counts, which puts the bookkeeping in one step instead of splitting it between addComplete and RunNode.

With the result worked out after every child slot, isComplete has no job left. It is set only together with a final curState, and RunNode uses it to avoid updating the remaining children in that tick. Testing whether curState is still running says the same thing with one field fewer. Suppose failure_return has three children and the first fails. Today isComplete stops the second and third from being updated. In the new form curState is already failure when their turn comes, so they are not updated either, and OnLastUpdate is still called for each of them.

Working out the result again for later slots is harmless. Within a run the counts only grow, and a decided node updates no further child in that tick, so a later call sees the same numbers and returns the same state. For the counting modes, a result appears only when all children are complete, at which point there is nothing left to run. The decision therefore falls in the same tick as before. I read the mode once per tick and pass it along, instead of looking it up in each check.

The hybird modes look tempting to change, because their margin could sometimes be settled before the last child is done. I leave that alone. Ending them early would cut off children that run to completion today, and skill data probably counts on those children finishing. Their arithmetic also stays exactly as it is: with 5 children, 4 successes and a hybirdNum of 3, the margin is 4 minus 1, which is 3, and the node succeeds both before and after. Only the mode test at the top of each method goes, since the switch has already made that choice.

Two quieter cases keep their present outcome. The test for a null childList stays after the early endings and before the count comparison, so such a node still reports running unless an early ending applies. A mode number outside the enum has no rule today and stays running, and the default branch now states that openly. Giving it a result would mean guessing what a faulty configuration intended, and that is a separate decision.

The visible consequence is for whatever sits above this node. A parent that was stuck behind a failure_return node with no failures will now see success and probably move on to its next step, and one behind a success_return node with no successes will see failure. That is the purpose, but it is still worth checking whether any skill data leans on the endless running state as a way to stay alive. The node factory builds this class by name with an empty constructor, and the battle profiler compares the same class name as a string, so both remain valid.

The comments need to follow. The class summary says that the other modes wait for all children, which is still right, but it has to state what the two return modes do when their trigger never comes. The enum notes for those two modes get the same addition. The remark at the per-tick reset should say that the result is worked out after each child, and the remark in RunNode should speak of a result being reached and not of two particular modes.

A test should pin down the two endings first: failure_return with all children succeeding returns success, and success_return with all children failing returns failure, each in the tick when the last child finishes. A variant where one child needs several ticks should show running until then. Beside those I want the early endings, checking that children after the deciding one are not updated in that tick, and one case for each counting mode, including a margin exactly equal to hybirdNum. Last, a second run of the same node should start from zero, because a failureCount left over from the first run would end failure_return at once.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Runs every unfinished child on each tick and decides its result from the mode parameter.
-    /// failure_return ends at the first failing child and success_return ends at the first
-    /// succeeding child. The other modes wait until all children have completed. The skill's
+    /// failure_return ends at the first failing child, or succeeds once all children are done
+    /// without a failure. success_return ends at the first succeeding child, or fails once all
+    /// children are done without a success. The other modes wait until all children have
+    /// completed. The skill's
     /// tree-node params can switch this node off: a stored false for its id, or no entry at all
     /// together with isReady, makes it succeed at once. Per-run counters are reset in OnStart,
     /// which runs again after each completion.
@@ -15,21 +17,28 @@
     {
         /// <summary> 聚合
         /// all_running:                全部执行完
-        /// failure_return:             一个失败，就失败返回
-        /// success_return:             一个成功，就成功返回
+        /// failure_return:             一个失败，就失败返回；全部执行完且没有失败，则成功返回
+        /// success_return:             一个成功，就成功返回；全部执行完且没有成功，则失败返回
         /// hybird_success:              至少n个成功，依最早来的一个连接
         /// hybird_failure:             至少n个失败，依最早来的一个连接
         /// </summary>
         private enum Mode { all_running = 0, failure_return = 1, success_return = 2, hybird_success = 3, hybird_failure = 4 }
 
+        /// <summary>
+        /// Result of the current tick. While it is running, further children may be updated.
+        /// </summary>
         private BNodeState curState = BNodeState.inactive;
-        private bool isComplete = false;
         /// <summary>
         /// Number of children that have finished this run with any result. It is compared with the
         /// child count to detect that all of them are done.
         /// </summary>
         private int completeCount = 0;
         private int successCount = 0;
+        /// <summary>
+        /// Number of children that returned failure this run. Children that finished with any other
+        /// result are not counted here.
+        /// </summary>
+        private int failureCount = 0;
 
         int hybirdNum;
 
@@ -43,9 +52,9 @@
         public BNodeParallel()
         {
             this.curState = BNodeState.inactive;
-            this.isComplete = false;
             this.completeCount = 0;
             this.successCount = 0;
+            this.failureCount = 0;
         }
 
         public override void OnAwake()
@@ -59,10 +68,10 @@
 
         protected override void OnStart()
         {
-            isComplete = false;
             completeCount = 0;
             completeDict = new Dictionary<int, bool>();
             successCount = 0;
+            failureCount = 0;
 
             var input = GetInput();
             skillTreeNodeParams = input.skill.GetSkillTreeNodeParams();
@@ -91,18 +100,19 @@
                 return BNodeState.success;
             }
 
-            // Reset to running on every tick. The mode checks below may overwrite it, and the
-            // value left at the end of the tick is the node's result.
+            // Reset to running on every tick. It is worked out again after each child slot, and
+            // the value left at the end of the tick is the node's result.
             this.curState = BNodeState.running;
+            Mode mode = (Mode)GetInt("mode");
 
             for (int i = 0; i < childNodeList.Count; i++)
             {
                 BNode node = this.childNodeList[i];
                 RunNode(i, node, delta);
+                this.curState = DecideState(mode);
                 // Called after every child slot, including children skipped as already complete.
                 node.OnLastUpdate(delta);
             }
-            CheckoutState();
             return this.curState;
         }
 
@@ -119,9 +129,9 @@
                 return;
             }
 
-            // Once a failure_return or success_return decision is made, the remaining children are
-            // not updated in that tick.
-            if (this.isComplete)
+            // Once the node has reached a result, the remaining children are not updated in that
+            // tick.
+            if (this.curState != BNodeState.running)
             {
                 return;
             }
@@ -129,104 +139,85 @@
             BNodeState s = node.Update(delta);
             if (s != BNodeState.running)
             {
-                addComplete(index);
-            }
-            if (s == BNodeState.success)
-            {
-                this.successCount++;
-            }
-            CheckoutFailureReturn(s);
-            CheckoutSuccessReturn(s);
-        }
-
-        private void addComplete(int index)
+                addComplete(index, s);
+            }
+        }
+
+        private void addComplete(int index, BNodeState state)
         {
             this.completeCount++;
             completeDict[index] = true;
-        }
-
-        private void CheckoutFailureReturn(BNodeState state)
-        {
-            if (GetInt("mode") != ((int)Mode.failure_return))
-            {
-                return;
-            }
-            if (state != BNodeState.failure)
-            {
-                return;
-            }
-            this.isComplete = true;
-            this.curState = BNodeState.failure;
-        }
-
-        private void CheckoutSuccessReturn(BNodeState state)
-        {
-            if (GetInt("mode") != ((int)Mode.success_return))
-            {
-                return;
-            }
-            if (state != BNodeState.success)
-            {
-                return;
-            }
-            this.isComplete = true;
-            this.curState = BNodeState.success;
-        }
-
-        private void CheckoutState()
-        {
-            if (this.curState != BNodeState.running)
-            {
-                return;
+            if (state == BNodeState.success)
+            {
+                this.successCount++;
+            }
+            else if (state == BNodeState.failure)
+            {
+                this.failureCount++;
+            }
+        }
+
+        /// <summary>
+        /// Works out the node's result from the children finished so far in this run. Returns
+        /// running while the result is still open.
+        /// </summary>
+        private BNodeState DecideState(Mode mode)
+        {
+            // Only these two modes can end while other children are still unfinished.
+            if (mode == Mode.failure_return && this.failureCount > 0)
+            {
+                return BNodeState.failure;
+            }
+            if (mode == Mode.success_return && this.successCount > 0)
+            {
+                return BNodeState.success;
             }
             if (childList == null)
             {
-                return;
-            }
-            // The counting modes decide only after every child has completed. Until then the node
-            // stays running.
+                return BNodeState.running;
+            }
+            // Every other result needs all children to have completed. Until then the node stays
+            // running.
             if (this.completeCount < this.childNodeList.Count)
             {
-                return;
-            }
-            CheckoutHybirdSuccess();
-            CheckoutHybirdFailure();
-            CheckoutAllRunning();
-        }
-
-        private void CheckoutHybirdSuccess()
-        {
-            if (GetInt("mode") != (int)Mode.hybird_success)
-            {
-                return;
-            }
+                return BNodeState.running;
+            }
+            switch (mode)
+            {
+                case Mode.all_running:
+                    // Succeeds whatever the individual results were.
+                    return BNodeState.success;
+                case Mode.failure_return:
+                    // All children are done and none of them failed.
+                    return BNodeState.success;
+                case Mode.success_return:
+                    // All children are done and none of them succeeded.
+                    return BNodeState.failure;
+                case Mode.hybird_success:
+                    return DecideHybirdSuccess();
+                case Mode.hybird_failure:
+                    return DecideHybirdFailure();
+                default:
+                    // An unknown mode has no rule for ending, so the node stays running.
+                    return BNodeState.running;
+            }
+        }
+
+        private BNodeState DecideHybirdSuccess()
+        {
             // The margin is successes minus non-successes. For example, with 5 children and 4
             // successes it is 4 - 1 = 3, so a hybirdNum of 3 succeeds. With 2 successes it is 2 -
             // 3 = -1, which fails.
             int dis = successCount - (childNodeList.Count - successCount);
-            curState = dis >= hybirdNum ? BNodeState.success : BNodeState.failure;
-        }
-
-        private void CheckoutHybirdFailure()
-        {
-            if (GetInt("mode") != (int)Mode.hybird_failure)
-            {
-                return;
-            }
+            return dis >= hybirdNum ? BNodeState.success : BNodeState.failure;
+        }
+
+        private BNodeState DecideHybirdFailure()
+        {
             // The margin is non-successes minus successes. For example, with 5 children and 1
             // success it is 5 - 1 - 1 = 3, so a hybirdNum of 3 gives success.
             int dis = childNodeList.Count - successCount - successCount;
-            curState = dis >= hybirdNum ? BNodeState.success : BNodeState.failure;
-        }
-
-        private void CheckoutAllRunning()
-        {
-            if (GetInt("mode") != (int)Mode.all_running)
-            {
-                return;
-            }
-            // Succeeds once all children are done, whatever their individual results were.
-            this.curState = BNodeState.success;
+            return dis >= hybirdNum ? BNodeState.success : BNodeState.failure;
         }
     }
 }
